The IDAC register editor shows idac_en and idac_con as two unrelated checkboxes. Together, though, those two bits decide how VOUTn comes up: tri-stated, soft connect or hard connect. To know what the output will do, a user has to read both long descriptions and combine the bits in their head. Setting up a hard connect also means ticking two boxes in the right order. The register should show the combined connect mode as one readable, editable value, and the one-line summary should name that mode. The raw bits and the other fields must keep working as they do now.

Today the class turns each bit slice of the IDAC register into its own grid property. idac_en reads bit 8 through fieldIdacEn and idac_con reads bit 9 through fieldIdacCon. Each has a checkbox look, two display strings and a long description. The idac_en description spells out the two ways to enable VOUTn. With EN high and CON low the chip does a soft connect. With EN high and CON high it does an immediate hard connect. The comment inside idac_en already says both bits must be read together. Nothing in the class actually does that, so the meaning that matters most to a user never appears anywhere.

So I want a derived, enum-typed property that decodes the pair. The register lists CON at bit 9 just above EN at bit 8. I will number the enum so that each value equals bits 9..8 read as a two-bit number. TriStated is 0, SoftConnect is 1 (EN only), ConPresetTriStated is 2 (CON only) and HardConnect is 3. The decode is then just (con ? 2 : 0) | (en ? 1 : 0), and the setter can pull the two bits back out of the integer value with masks 0x2 and 0x1. That keeps the enum and the hardware layout visibly the same, with no lookup table to drift.

The fourth state needs thought. EN low with CON high is not a mistake, and the idac_en description shows why. It says a hard connect happens when EN is enabled while CON is high. So CON high with EN low is the armed state: the output is still tri-stated, but the next enable will hard-connect. I name it ConPresetTriStated rather than hiding it or folding it into TriStated. Folding it would make a read-modify-write through the mode property silently clear CON.

The value 3 also has a subtlety on readback. The idac_con description says that 1 means VOUTn has been enabled and connected. That suggests the chip probably raises CON itself once a soft connect finishes. So EN=1, CON=1 read back from a device means "connected", whether it got there by a hard connect or a completed soft one. The enum member stays HardConnect, because that is what writing it does. But its Description and the summary text call it connected, and the description explains both routes, so a user watching a soft connect complete is not misled.

The setter does more than store a number. It first checks Enum.IsDefined. Code could cast any integer to the enum, and a value like 7 would otherwise be masked silently down to a legal state. Throwing ArgumentOutOfRangeException there is better than guessing. After that, the order of the two bit writes matters if RegisterModelBase probably pushes changes out as they happen. When the target has EN high, CON is written first so that it is already at its final level when EN rises. Otherwise a requested hard connect could briefly look like a soft connect. When the target has EN low, EN is cleared first, so the output goes tri-state before CON changes. If the base only holds the value, the order costs nothing.

I considered two other ways. One is to change idac_en and idac_con themselves, for example making idac_en refuse to rise unless CON is set. That would break callers that set the bits one at a time. The other is to put the mode only into ValueString. That would tell the user the mode but give no way to choose one. A separate property keeps both raw bits exactly as they are and adds one row. The row is read from the same dataValue, so it can never disagree with the checkboxes.

Where the row sits in the grid needs care. idac_pol, idac_con and idac_en all carry SortedProperty(3) today, and IdacDataValue has 6. Giving the new property SortedProperty(4) should place it after the three bit checkboxes and before the data value, next to the bits it summarises. I do not renumber the existing rows. Their order is not what this work is about, and leaving them alone keeps the grid the users know.

The grid also has to stay consistent as the user clicks. A change to the mode row changes two other rows. A change to either checkbox changes the mode row. I add RefreshProperties(RefreshProperties.Repaint) to the new property and to idac_en and idac_con. This is the standard System.ComponentModel way to tell a grid that sibling values may have moved. The property grid probably honours it like other TypeDescriptor-based grids do, but that still has to be checked in the running editor. The attribute changes nothing for code that sets the bits directly. I do not give the enum row a PropertyFeel. The only feels used in this file are trackbar and checkbox, and neither fits a four-way choice, so the grid's default editor for an enum should apply.

ValueString gains one more comma-separated item at the end, using a small text helper. The existing parts, including the missing closing parenthesis, stay exactly as they are. Anything that reads the current prefix keeps seeing the same prefix. Take the example in the present comment: data 0x3C, EN set, CON clear, POL set, servo_repeat clear. That is register value 0x053C (0x400 for POL, 0x100 for EN, plus 0x3C). Today it gives "(IDAC= 0x3C,EN=1,CON=0,POL=1,Servo Once". Afterwards it gives "(IDAC= 0x3C,EN=1,CON=0,POL=1,Servo Once,Soft Connect", and idac_connect_mode reads SoftConnect. I update the comment to match.

Second example, the setter. Start from 0x053C and set idac_connect_mode to HardConnect. CON is written first, giving 0x073C. EN is already set, so the value stays 0x073C, and idac_con and idac_en both read true. Setting TriStated from there clears EN first, giving 0x063C, then CON, giving 0x043C. POL, servo_repeat, the reserved nibble and the data byte are untouched the whole time, because only fieldIdacEn and fieldIdacCon are written.

The text helper has a default branch that returns "Unknown". The getter can only produce the four defined values, because the decode covers every combination of two bools. So the default exists only to keep the switch complete. The static decodeConnectMode takes the two bools rather than reading dataValue itself, so it can be checked without building a register.

A few comments become stale and need fixing. The class summary should say that the connect mode is decoded. The comment in idac_en should point at the new property instead of just saying the bits must be read together. The ValueString comment needs the new example. The ToString comment should mention that the summary now includes the mode. The constructor, calcFields and the FieldDef layout do not change. That means the CH0 and CH1 instances built by the chip model behave exactly as before, and so does its UShortVal copy in the CH0_A_IDAC setter.

A test should pin down several things. All four EN/CON combinations must decode to the matching enum values. Setting each enum value must leave the register with exactly those two bits and every other bit unchanged, which can be checked by starting from 0xF0FF-style patterns. An undefined value such as (IdacConnectMode)7 must throw. ValueString must end with the new item while keeping its old prefix. The order of the writes is hard to observe unless the base raises change notifications. If it does, a test can record the sequence of values and check that EN never rises while CON is still below its target.

@@ -23,6 +23,8 @@
 	/// RegisterModelIDACObderen2970 is a class representing 
 	/// a specific PMBus register: the IDAC control register.
 	/// Its fields are shown and edited in SmartPropertyGrid.
+	/// The idac_en and idac_con bits are also decoded together into
+	/// a single VOUTn connect mode (tri-stated, soft or hard connect).
 	/// </summary>
 	[TypeConverter(typeof(HexFieldsRegConverter))]
 	public class RegModelIDACObderen2970 : RegisterModelBase
@@ -39,6 +41,22 @@
 		private static FieldDef fieldIdacCon               = new FieldDef(  9, 1);
 		private static FieldDef fieldIdacEn                = new FieldDef(  8, 1);
 		private static FieldDef fieldIdacDataValue         = new FieldDef(  7, 8);
+
+		/// <summary>
+		/// How VOUTn is driven, decoded from idac_con (bit 9) and idac_en (bit 8) together.
+		/// Each value equals bits 9..8 read as a two-bit number: CON is 0x2, EN is 0x1.
+		/// </summary>
+		public enum IdacConnectMode
+		{
+			[Description("EN=0, CON=0: VOUTn output tri-stated.")]
+			TriStated = 0,
+			[Description("EN=1, CON=0: soft connect. VOUTn is connected once the IDACn pin has been servo'd to the VOUTn pin voltage.")]
+			SoftConnect = 1,
+			[Description("EN=0, CON=1: VOUTn output tri-stated; the next enable performs a hard connect.")]
+			ConPresetTriStated = 2,
+			[Description("EN=1, CON=1: VOUTn connected. Written, this performs a hard connect; read back, it is also the state after a soft connect completes.")]
+			HardConnect = 3
+		}
 		
 		/// <summary>
 		/// Holds the array most recently built by calcFields. It is static, so all instances share
@@ -105,6 +123,7 @@
 		[PropertyFeel("checkbox")]
 		[PropertyLook(typeof(PropertyCheckboxLook))]
 		[PropertyValueDisplayedAs("(0x1) enabled and connected", "(0x0) not enabled/connected")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Description("0 = VOUTn is not enabled or has been enabled but is not yet connected to the output of the CHn voltage buffer. (Default)\r\n1 = VOUTn is enabled and has been connected to the output of the CHn voltage buffer. See Chn_a_idac_en for additional information.")]
 		[SortedProperty(3)]
 		public bool idac_con{
@@ -117,32 +136,74 @@
 		[PropertyValueDisplayedAs("(0x1) vout output is enabled", "(0x0) vout output is tri-stated")]
 		[SortedProperty(3)]
 		[PropertyFeel("checkbox")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool idac_en{
 			// idac_en and idac_con together choose between a soft connect and a hard connect, as
-			// the two descriptions explain, so both bits must be read together.
+			// the two descriptions explain; idac_connect_mode reads and writes both bits together.
 			get { return fieldIdacEn.GetValueAsBool(dataValue); }
 			set { fieldIdacEn.SetValueAsBool(dataValue, value); }
 		}		
 
+		// Connect mode, derived from idac_en and idac_con
+		[Description("VOUTn connect mode, decoded from idac_en and idac_con together.\r\nTriStated: EN=0, CON=0.\r\nSoftConnect: EN=1, CON=0.\r\nConPresetTriStated: EN=0, CON=1 (next enable is a hard connect).\r\nHardConnect: EN=1, CON=1 (also read back after a soft connect completes).")]
+		[DisplayName("idac_connect_mode")]
+		[SortedProperty(4)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public IdacConnectMode idac_connect_mode {
+			get { return decodeConnectMode(idac_en, idac_con); }
+			set {
+				if (!Enum.IsDefined(typeof(IdacConnectMode), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown IDAC connect mode");
+				bool con = (((int) value) & 0x2) != 0;
+				bool en  = (((int) value) & 0x1) != 0;
+				if (en) {
+					// CON must already be at its target level when EN rises, otherwise a
+					// hard connect could briefly look like a soft connect.
+					fieldIdacCon.SetValueAsBool(dataValue, con);
+					fieldIdacEn.SetValueAsBool(dataValue, en);
+				} else {
+					// Tri-state the output first, then set CON.
+					fieldIdacEn.SetValueAsBool(dataValue, en);
+					fieldIdacCon.SetValueAsBool(dataValue, con);
+				}
+			}
+		}
+
+		private static IdacConnectMode decodeConnectMode(bool en, bool con) {
+			return (IdacConnectMode) ((con ? 0x2 : 0) | (en ? 0x1 : 0));
+		}
+
+		private static string connectModeText(IdacConnectMode mode) {
+			switch (mode) {
+				case IdacConnectMode.TriStated:          return "Tri-stated";
+				case IdacConnectMode.SoftConnect:        return "Soft Connect";
+				case IdacConnectMode.ConPresetTriStated: return "Tri-stated CON Preset";
+				case IdacConnectMode.HardConnect:        return "Connected";
+				default:                                 return "Unknown";
+			}
+		}
+
 		// =================================
 		public override string ToString()
 		{
-			// This adds nothing to the base text; the decoded field summary is available from
-			// ValueString.
+			// This adds nothing to the base text; the decoded field summary, including the
+			// connect mode, is available from ValueString.
 			return base.ToString();
 		}
 		// =================================
 		public override string ValueString {
 			get { 
 				// For example, data 0x3C with EN set, CON clear, POL set and servo_repeat clear
-				// gives "(IDAC= 0x3C,EN=1,CON=0,POL=1,Servo Once". The data value is always
-				// written as two uppercase hex digits.
-				return String.Format("(IDAC= 0x{0:X2},EN={1},CON={2},POL={3},{4}"
+				// gives "(IDAC= 0x3C,EN=1,CON=0,POL=1,Servo Once,Soft Connect". The data value is
+				// always written as two uppercase hex digits; the last item is the connect mode
+				// decoded from EN and CON.
+				return String.Format("(IDAC= 0x{0:X2},EN={1},CON={2},POL={3},{4},{5}"
 				                     , IdacDataValue 
 				                     , idac_en		? "1" : "0"
 				                     , idac_con		? "1" : "0"
 				                     , idac_pol		? "1" : "0"
-				                     , idac_servo_repeat ? "Servo Repeat" : "Servo Once");
+				                     , idac_servo_repeat ? "Servo Repeat" : "Servo Once"
+				                     , connectModeText(idac_connect_mode));
 				                     }
 		}
 
